A thumbnail container's height does not follow its attachment. When `ViewData` is cleared, `ImageContainerHeight` keeps the value it had for the old attachment, so an empty container can go on claiming space. The reverse also fails: if the container is laid out before its attachment arrives, the height comes out as 0, and nothing in the base class works it out again once the attachment is there. An empty container should report a height of 0, and one that receives an attachment should get the proper height for its current width, even if that width never changes. Derived containers must keep working as they are.

Two facts in this class do not fit together. `CalculateContainerHeight` treats a missing attachment as a reason to answer 0, so the height depends on `ViewData` as well as on the width. The property-changed handler for `ViewData` does nothing about the height, though. It forwards a non-null value to the derived class and ignores null altogether. One of the two inputs to the height can therefore change without the height being looked at again.

Clearing shows this most plainly. Take a container 320 wide at 16:9 with an attachment bound, so that `ImageContainerHeight` is 180. Setting `ViewData` to null reaches the static handler, fails the `newValue != null` test and ends there. The height is still 180, although `CalculateContainerHeight` would now answer 0 for the same width. The present comment even admits that derived classes keep their last state, which is tolerable for a picture but wrong for a measurement this class itself defines as 0 when empty.

The opposite order has the same cause. If the 320-wide container asks for its height while `ViewData` is still null, it gets 0. When the attachment arrives, the base class only calls the derived handler. The image container works out a height from its display ratio, but the base class gives no guarantee that every derived handler does so. One that relies on size changes alone stays at 0 until the width happens to move.

The obvious remedy for clearing is to pass null through to the derived `OnViewDataSet`, whose parameter is already nullable in the base. I reject that. The derived handlers read `newViewData.LastProcessingState` straight away, so a null would throw in them. The height is the base class's own property, so the base class can reset it without involving anyone else. On null, the static handler sets `ImageContainerHeight` to 0 and returns. In the example the value goes from 180 to 0, and the derived handler is still not called.

Collapsing alone would introduce a fresh fault. A derived class that only calculates on a size change keeps its old 180 today when an attachment is cleared and another is set at the same width. With only the collapse in place it would be stuck at 0 instead. So the collapse needs a counterpart: when the old value is null and the new one is not, the height has to be worked out again. Going from one attachment directly to another needs neither step, and there the handler just forwards the new value as it does now.

To recalculate, the base class needs the ratio as well as the width. The width is available as `Width`, but the ratio is chosen by the caller, since landscape boxes and portrait photos use different ones. I could save the height at the moment of clearing, but that goes stale if the width changes while the container is empty, and it does not help a container that never had an attachment. Remembering the last ratio passed to `CalculateContainerHeight` covers both. It is recorded before the early return, so a request answered with 0 still leaves its ratio behind. For the late attachment, the 320 width and the remembered 16:9 now give 180 as soon as `ViewData` is set.

Only ratios above 0 are worth remembering. A derived class may pass a ratio field before it has a meaningful value, and replaying a 0 later would mean dividing by it. The check also leaves out NaN, because that comparison is false for it. What the method returns for any given arguments is not affected. If no ratio has been recorded yet, the restore step does nothing, and the first height request, probably from layout, takes its usual course. If `Width` is not positive yet, the calculation answers 0, which is right for a container without a layout.

Order matters between the restore and the derived handler. I run the restore first, so a handler that sets its own height has the last word. Suppose a 320-wide image container last used 1:1 and is cleared, and then receives a landscape picture. The base puts the height at 320, and the derived handler can then bring it to 180. That can mean an extra height change on the way, which I accept, because the other order would overwrite a height that a handler set without calling `CalculateContainerHeight` with one worked out from an older ratio.

`CalculateContainerHeight` is virtual, so an override that never calls the base would leave no ratio to restore from. I state that in its documentation. The property's summary also needs to say that the height falls and returns with the attachment, since bindings that follow `ImageContainerHeight` will notice both moves. Other state in derived classes, such as what they display, stays until the next attachment, and the comment in the handler should say exactly that.

A test can use a small derived class that calls `CalculateContainerHeight` only when its size changes. It should pin down that clearing at width 320 gives 0, that setting an attachment again at the same width gives 180, and that a first attachment arriving after layout also gives 180. Further cases are a width changed while empty, a handler that sets its own height and keeps it, a ratio of 0 that is not replayed, and null never reaching the derived handler.

@@ -38,6 +38,13 @@
 
     #region Private Fields
     private double _imageContainerHeight;
+
+    /// <summary>
+    /// Aspect ratio most recently passed to CalculateContainerHeight, or null while there is none.
+    /// Kept so that the height can be worked out again when an attachment arrives but the width
+    /// does not change.
+    /// </summary>
+    private double? _lastAspectRatio;
     #endregion
 
     #region Public Properties
@@ -55,6 +62,8 @@
 
     /// <summary>
     /// Plain CLR property rather than bindable; OnPropertyChanged still lets bindings follow it.
+    /// Falls to 0 when ViewData is cleared, and is worked out again for the current width when an
+    /// attachment arrives in an empty container.
     /// </summary>
     public double ImageContainerHeight
     {
@@ -76,12 +85,23 @@
     #region Property Changed Handlers
     private static void OnViewDataSet(BindableObject bindable, object oldValue, object newValue)
     {
-        // Clearing ViewData to null never reaches the derived handler, so derived classes keep
-        // their last state until a new attachment arrives.
-        if (bindable is BaseFileThumbnailContainer container && newValue != null)
+        if (bindable is not BaseFileThumbnailContainer container)
+            return;
+
+        if (newValue is not FileAttachmentViewData newViewData)
         {
-            container.OnViewDataSet(newValue as FileAttachmentViewData);
+            // Derived handlers read the attachment they are given, so null is not passed on to
+            // them. Only the height is reset here; everything else a derived class shows stays
+            // until a new attachment arrives.
+            container.ImageContainerHeight = 0;
+            return;
         }
+
+        // Runs before the derived handler, so that a height set there has the last word.
+        if (oldValue == null)
+            container.RestoreContainerHeight();
+
+        container.OnViewDataSet(newViewData);
     }
 
     private static void OnLastProcessingStateSet(BindableObject bindable, object oldValue, object newValue)
@@ -95,14 +115,38 @@
     #endregion
 
 
+    #region Private Methods
+    /// <summary>
+    /// Works the height out again when an attachment arrives in an empty container. A height asked
+    /// for while ViewData was null came back as 0, and without a change of width nothing else has
+    /// to ask for it again.
+    /// </summary>
+    private void RestoreContainerHeight()
+    {
+        // Without a ratio no usable height has been asked for yet, so there is nothing to restore.
+        if (_lastAspectRatio is not double aspectRatio)
+            return;
+
+        // ViewData already holds the new attachment at this point.
+        ImageContainerHeight = CalculateContainerHeight(Width, aspectRatio);
+    }
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
     /// Calculates the target height for image containers based on aspect ratio
     /// Uses default 16:9 for regular media files (videos, etc.)
+    /// The ratio is remembered for when an attachment arrives later, so overrides should call the
+    /// base implementation.
     /// </summary>
     protected virtual double CalculateContainerHeight(double width, double targetAspectRatio = LandscapeAspectRatio)
     {
+        // Remembered even when the answer below is 0, as that is when it is needed later. A ratio
+        // that is not positive gives no usable height and is not kept.
+        if (targetAspectRatio > 0)
+            _lastAspectRatio = targetAspectRatio;
+
         // Returns 0 until the width is laid out and an attachment is bound, so no height exists
         // for an empty container. Example: width 320 at 16:9 gives 180; at 1:1 it gives 320.
         if (width <= 0 || this.ViewData == null)
